Re-ticking earlier picks in the origin selector is fragile. Picks for origins that no longer exist in the ORIGIN table come back as ticked phantom rows, so they are returned again on every Select and never go away. Two identical earlier picks make the form show an error and an empty grid. The caller's table also gets changed as a side effect. Picks are matched only when the key values have exactly the same form. Earlier picks should tick only the matching rows and leave the caller's table alone. Stale picks should be named in a warning and left out, and ticked rows should be visible without opening their groups by hand.

When the form loads, FillOrigin reads the ORIGIN table through GetData. Every row gets a constant SELECTED of 0. If the caller's oDsSelected has a first table with ORIGIN and ORIGIN_CODE columns, FillOrigin sets a two-column primary key on that table and on the loaded table. It then calls Merge so that matching preset rows overwrite the loaded ones. The comment there states the result: a preset row (5, "A", SELECTED=1) overwrites the loaded (5, "A", SELECTED=0), and unmatched preset rows are appended. Only after that is the grid bound, and then the group row with handle -1 is expanded.

Several things go wrong with this. The first is the appended rows. A preset row whose origin has since been removed from the ORIGIN table ends up in the grid as a ticked row. SelectOrigin picks up every row with SELECTED=1, so that stale origin is handed back to the caller as if it still existed. One caller stores oDsSelected back into its own data after the dialog, so the stale pick survives every round trip.

The second problem is the primary key. Assigning a primary key to the caller's table throws if that table holds two rows with the same ORIGIN and ORIGIN_CODE. The same happens if the database returns such a pair in the loaded table. The exception lands in FillOrigin's catch, which shows the message. The assignment to grdOrigin.DataSource comes after the merge, so it never runs. The user gets an error box and an empty grid over what is only a duplicated pick.

The third problem is that the key assignment writes to the caller's DataTable. The dialog is supposed to read that input and produce a new set, not change the keys on an object the caller still owns. The overwrite semantics also mean any other column the preset row carries replaces the freshly loaded value. A preset taken from an earlier session can therefore show an outdated name.

The last problem is visibility. The view has GroupCount 1 and is sorted by ORIGIN_TYPE. ExpandGroupRow(-1) opens only the first group. A pre-ticked origin of another type sits in a collapsed group, and the user cannot see that it is ticked.

I want the preset table treated as a read-only list of keys. I index the loaded rows by a key built from ORIGIN and ORIGIN_CODE, walk the preset rows, and set SELECTED to 1 on every loaded row that matches. Preset rows that match nothing are not appended. Their ORIGIN_CODE values are collected, without repeats, and shown in one warning after the grid is bound. The index maps each key to a list of rows, so duplicates in the loaded table no longer throw. All duplicate loaded rows get ticked, which is the honest reading of a pick that names that key. Duplicates in the preset simply tick the same rows twice.

The code itself suggests an alternative: keep Merge, but first copy the preset and drop its duplicates. That would fix the crash but keep the appended phantom rows and the column overwrite, and those are the behaviour I want gone. Setting MissingSchemaAction or filtering after the merge only makes it harder to follow. A simple lookup says exactly what the form means: earlier picks tick rows, nothing more.

For the key I convert each part with Convert.ToString and the invariant culture. That way an integer ORIGIN of 5 and a preset ORIGIN stored as the string "5" match. This probably helps callers that build the preset from another source. DBNull gets its own marker, so a null code never matches an empty one. The two parts are joined with a control character that should not appear in real codes.

Preset rows in the Deleted state are skipped, because reading their values would throw. If the preset carries a SELECTED column, a row whose value is present but not 1 ticks nothing. Today such a row overwrites the loaded row with its 0, which leaves it unticked, so this keeps the outcome. Preset tables without SELECTED still tick every row. That matches the documented contract of needing only ORIGIN and ORIGIN_CODE.

To make ticked picks visible, after binding I walk the loaded table and take the data source index of each ticked row. From that I ask the view for the row handle and its parent. If the parent is a group row, I expand it. The ExpandGroupRow(-1) call stays, so the first group still opens as it does today. All of this stays inside the existing try whose failures are ignored, so a view quirk cannot keep the grid from showing. Data source index i probably lines up with row i of the DataTable, because the table is bound directly without a sort on the data side.

Two examples. The preset holds (5, "A") and (9, "Z"), both SELECTED=1, and the ORIGIN table holds (5, "A") and (6, "B"). Today the grid shows three rows, 9/Z ticked among them, and Select returns 5/A and 9/Z. After the change the grid shows two rows with 5/A ticked, and a warning lists Z. Select returns only 5/A. In the second example the preset holds (5, "A") twice. Today the key assignment throws, the user sees the error, and the grid stays empty. After the change 5/A is ticked and no warning appears.

What stays the same for callers: the constructor, oDsSelected's name and shape, and SelectOrigin's copy of the SELECTED=1 rows into a fresh set, or no table when nothing is ticked. The Cancel path also stays the same. If the user cancels, oDsSelected is still the caller's original object, stale rows included. That is acceptable, because Cancel is documented to keep what the caller passed in. One new visible effect is the warning when picks no longer match. Its caption follows the same oTools fallback as the error box.

Some comments become false and need to say what happens now. The file header says earlier picks are merged in, the oDsSelected comment should say the table is only read and stale picks are reported, and SelectOrigin's remark about satisfying the pre-tick check should explain why the copy re-ticks. The new code needs List, Dictionary and CultureInfo, so I add the two matching imports.

Tests should cover several cases. A matching pick ticks the row. An unmatched pick adds no row and appears in the warning text. Duplicate preset keys still fill the grid. The caller's preset table has no primary key afterwards. A preset with ORIGIN stored as text still matches an integer ORIGIN. A ticked row in a group other than the first is expanded. Select after loading returns only rows that exist in ORIGIN.

@@ -1,12 +1,15 @@
 /*
  * Shows every row of the ORIGIN table in a checkbox grid and returns the rows the user ticks. The
  * caller supplies the connection string and may preload oDsSelected with earlier picks. On Load,
- * FillOrigin reads the table through GetData, merges those earlier picks in to re-tick them, and
- * binds the result. Double-click or the Select button runs SelectOrigin, which replaces
+ * FillOrigin reads the table through GetData, ticks the rows matching those earlier picks by ORIGIN
+ * and ORIGIN_CODE, warns about picks that no longer exist, binds the result and opens the groups
+ * that hold ticked rows. Double-click or the Select button runs SelectOrigin, which replaces
  * oDsSelected with the ticked rows, and then the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace ServerConfig
@@ -55,8 +58,9 @@
 		public bool bIsMultySelect = false;
         /// <summary>
         /// Both input and output: before showing, a table with ORIGIN and ORIGIN_CODE columns
-        /// pre-ticks rows; after selection it holds one table of ticked rows, or no table when none
-        /// were ticked.
+        /// pre-ticks the loaded rows with the same keys (the table is only read, never changed, and
+        /// picks without a matching row are listed in a warning and not shown); after selection it
+        /// holds one table of ticked rows, or no table when none were ticked.
         /// </summary>
         public System.Data.DataSet oDsSelected = new DataSet();
 
@@ -105,42 +109,125 @@
                 oDsOrigin = GetData(sConnectionString, sSQLOrg);
 				if (oDsOrigin != null && oDsOrigin.Tables.Count > 0)
 				{
+                    List<string> lstMissing = new List<string>();
                     if (oDsSelected != null && oDsSelected.Tables.Count > 0 && oDsSelected.Tables[0].Columns.Contains("ORIGIN") && oDsSelected.Tables[0].Columns.Contains("ORIGIN_CODE"))
                     {
-                        // Keys on both tables make Merge match rows by ORIGIN plus ORIGIN_CODE.
-                        // For example, a preset row (5, "A", SELECTED=1) overwrites the loaded row
-                        // (5, "A", SELECTED=0) and ticks it, while unmatched preset rows are
-                        // appended.
-                        oDsSelected.Tables[0].PrimaryKey =new System.Data.DataColumn[2] { 
-                            oDsSelected.Tables[0].Columns["ORIGIN"], 
-                            oDsSelected.Tables[0].Columns["ORIGIN_CODE"]
-                        };
-
-                        oDsOrigin.Tables[0].PrimaryKey = new System.Data.DataColumn[2] { 
-                            oDsOrigin.Tables[0].Columns["ORIGIN"], 
-                            oDsOrigin.Tables[0].Columns["ORIGIN_CODE"]
-                        };
-                        
-
-                        oDsOrigin.Tables[0].Merge(oDsSelected.Tables[0]);
+                        // Earlier picks only tick loaded rows with the same ORIGIN plus ORIGIN_CODE;
+                        // the caller's table is read, never keyed or merged. For example, a preset
+                        // row (5, "A") ticks the loaded row (5, "A"), while a preset row (9, "Z")
+                        // with no loaded match adds no row and is reported below.
+                        lstMissing = TickPresetOrigins(oDsOrigin.Tables[0], oDsSelected.Tables[0]);
                     }
                         grdOrigin.DataSource = oDsOrigin.Tables[0];
 					 
 
-					// A failure to expand the group row is ignored so the bound grid still shows.
+					// A failure to expand a group row is ignored so the bound grid still shows.
 					try
 					{
 						gvOrigin.ExpandGroupRow(-1);
+						ExpandTickedGroups();
 					}
 					catch
 					{
 					}
+
+					if (lstMissing.Count > 0)
+					{
+						System.Windows.Forms.MessageBox.Show("The following earlier selections no longer exist and are not shown: " + string.Join(", ", lstMissing.ToArray()), oTools != null ? oTools.ApplicationName : string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					}
 					
 				}
 			}
 			catch (System.Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message, oTools != null ? oTools.ApplicationName : string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Ticks every row of dtOrigin whose ORIGIN and ORIGIN_CODE match a row of dtPreset and
+		/// returns, without repeats, the ORIGIN_CODE of each preset row that matched nothing.
+		/// Deleted preset rows, and preset rows whose SELECTED is set to anything but 1, tick nothing.
+		/// </summary>
+		private List<string> TickPresetOrigins(DataTable dtOrigin, DataTable dtPreset)
+		{
+			List<string> lstMissing = new List<string>();
+			Dictionary<string, List<DataRow>> dicOrigin = new Dictionary<string, List<DataRow>>();
+
+			foreach (DataRow drOrigin in dtOrigin.Rows)
+			{
+				string sKey = OriginKey(drOrigin["ORIGIN"], drOrigin["ORIGIN_CODE"]);
+				if (!dicOrigin.ContainsKey(sKey))
+				{
+					dicOrigin.Add(sKey, new List<DataRow>());
+				}
+				dicOrigin[sKey].Add(drOrigin);
+			}
+
+			bool bHasSelected = dtPreset.Columns.Contains("SELECTED");
+			foreach (DataRow drPreset in dtPreset.Rows)
+			{
+				if (drPreset.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (bHasSelected && drPreset["SELECTED"] != DBNull.Value && Convert.ToInt32(drPreset["SELECTED"], CultureInfo.InvariantCulture) != 1)
+				{
+					continue;
+				}
+
+				List<DataRow> lstRows;
+				if (dicOrigin.TryGetValue(OriginKey(drPreset["ORIGIN"], drPreset["ORIGIN_CODE"]), out lstRows))
+				{
+					foreach (DataRow drOrigin in lstRows)
+					{
+						drOrigin["SELECTED"] = 1;
+					}
+				}
+				else
+				{
+					string sCode = Convert.ToString(drPreset["ORIGIN_CODE"], CultureInfo.InvariantCulture);
+					if (!lstMissing.Contains(sCode))
+					{
+						lstMissing.Add(sCode);
+					}
+				}
+			}
+			return lstMissing;
+		}
+
+		/// <summary>
+		/// Builds a text key so that, for example, ORIGIN 5 and ORIGIN "5" match; DBNull gets its
+		/// own marker and never matches an empty string.
+		/// </summary>
+		private static string OriginKey(object oOrigin, object oOriginCode)
+		{
+			return OriginKeyPart(oOrigin) + "\u0001" + OriginKeyPart(oOriginCode);
+		}
+
+		private static string OriginKeyPart(object oValue)
+		{
+			return (oValue == null || oValue == DBNull.Value) ? "\0" : "=" + Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Expands each group holding a ticked row, so earlier picks outside the first group are
+		/// visible without opening groups by hand.
+		/// </summary>
+		private void ExpandTickedGroups()
+		{
+			DataTable dtOrigin = oDsOrigin.Tables[0];
+			for (int i = 0; i < dtOrigin.Rows.Count; i++)
+			{
+				if (dtOrigin.Rows[i]["SELECTED"] == DBNull.Value || Convert.ToInt32(dtOrigin.Rows[i]["SELECTED"], CultureInfo.InvariantCulture) != 1)
+				{
+					continue;
+				}
+				int iParent = gvOrigin.GetParentRowHandle(gvOrigin.GetRowHandle(i));
+				if (gvOrigin.IsGroupRow(iParent))
+				{
+					gvOrigin.ExpandGroupRow(iParent);
+				}
 			}
 		}
 
@@ -162,8 +249,8 @@
 
                 if (dradd != null && dradd.Length > 0)
 				{
-                    // The copy keeps the ORIGIN and ORIGIN_CODE columns, so feeding this set back
-                    // in satisfies FillOrigin's pre-tick check.
+                    // The copy keeps the ORIGIN and ORIGIN_CODE columns and every copied row has
+                    // SELECTED=1, so feeding this set back in re-ticks the same rows.
                     System.Data.DataTable dtadd = dradd.CopyToDataTable();
                     oDsSelected.Tables.Add(dtadd);
                 }
